Artist, title and cover lookup from a page's Open Graph tags is too strict about how the page writes them. A tag that carries its key in name= rather than property=, or quotes its two attributes differently, is ignored, so the lookup misses a title or cover that the page does supply. Hexadecimal character references such as &#x27; also stay raw in the text. Accept these forms, so that people see a readable caption instead of a bare link or stray codes. Pages whose tags are already matched must keep giving the same tag.

The page reader looks for a tag with four fixed regular expressions. They cover property before content and content before property, each once with double quotes throughout and once with single quotes throughout. The comment above them admits the gap: mixed quoting and name= are not matched. Both are forms that real pages use, because many templates treat every meta tag alike and write name=, and because a generator may switch quote style when a value contains an apostrophe.

The second gap sits in the numeric reference decoding. The pattern there is &#(\d+); so only decimal codes are recognised, and the comment says outright that a hexadecimal reference is not matched at all. Common HTML escapers write the apostrophe as &#x27;, so this is an ordinary case. A dash written as &#x2014; matters too: left undecoded, it is probably not seen as a separator when a heading is divided into artist and title.

Two inputs show the effect. For the tag <meta name="og:title" content="Don&#x27;t Stop"> none of the four present patterns can match, since each demands property=, so this tag yields nothing. With the new patterns the name= round captures Don&#x27;t Stop, and decoding turns that into Don't Stop. For <meta property='og:title' content="Anna's Song"> the present patterns also fail, because the single-quoted one wants content=' and the double-quoted one wants property=". The mixed pattern captures Anna's Song whole, as the value is bounded by its own double quotes.

I keep the list of patterns and extend it, instead of folding everything into one expression with backreferences. A single expression would be shorter, but it would return whichever tag comes first in the page, while today the double-quoted property form wins wherever it stands. To keep that preference, the four present patterns stay first and in the same order, followed by the four mixed ones, and only after those does the same set run for name=. A page that yields a value from one of the present patterns therefore still yields it from that pattern. The price is up to sixteen searches instead of four on a page that has no such tag, which I accept because each pattern is simple.

For the references I considered handing the text to WebUtility.HtmlDecode, since System.Net is a standard library. That would also decode a long list of named entities, whereas the summary of this method promises that other entities stay as they are. Widening that is a separate decision, so I only teach the existing numeric step a second notation. Both notations share one pattern with two groups, and the group that matched decides how the digits are parsed.

The range checks need care with hexadecimal input. Parsing &#xFFFFFFFF; with AllowHexSpecifier succeeds and gives -1, as eight hexadecimal digits fill the whole int. The present code < 0 test, which unsigned decimal digits cannot trigger, now catches exactly that. &#x110000; is above 0x10FFFF and &#xD83D; lies in the surrogate range, so both stay as written, just as their decimal equivalents do. A longer run that overflows makes TryParse return false and is also left alone. HTML allows x and X, so both are accepted.

Parsing hexadecimal needs NumberStyles and CultureInfo, hence an import of System.Globalization. The comments about unmatched forms become false, and the summary should say that both notations are handled. Callers await FetchAsync with only the stream and pass the resulting Cover through CoverUrl; no signature changes, so they compile as before and simply receive tags in more cases. A cover read from a newly accepted tag probably goes through the same address check as any other, which I still have to confirm.

Tests should pin down name= in both attribute orders, each mixed quoting, and an apostrophe inside a double-quoted value. One page should carry both a name= tag and a later property= tag with different titles, to show that property= still wins. For references I want &#x27;, &#X27; and &#x1F3B5; decoded, the last to one symbol held in two chars, and the three out-of-range codes above left untouched.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -875,16 +876,26 @@
         {
             // The property name is escaped so it is matched literally inside the patterns.
             var key = Regex.Escape(property);
-            // There are four orderings: property before content and content before property, each
-            // with double or with single quotes. Mixed quotes and tags that use name= instead of
-            // property= are not matched.
-            string[] patterns =
-            {
-                $"property=\"{key}\"[^>]*content=\"([^\"]*)\"",
-                $"property='{key}'[^>]*content='([^']*)'",
-                $"content=\"([^\"]*)\"[^>]*property=\"{key}\"",
-                $"content='([^']*)'[^>]*property='{key}'",
-            };
+            // Some pages write name= instead of property=. The standard property= forms are all
+            // tried first, so a name= tag is used only when none of them gives a value.
+            var patterns = new List<string>();
+            foreach (var attribute in new[] { "property", "name" })
+            {
+                patterns.AddRange(new[]
+                {
+                    // The same quotes on both attributes, with the key before or after content.
+                    $"{attribute}=\"{key}\"[^>]*content=\"([^\"]*)\"",
+                    $"{attribute}='{key}'[^>]*content='([^']*)'",
+                    $"content=\"([^\"]*)\"[^>]*{attribute}=\"{key}\"",
+                    $"content='([^']*)'[^>]*{attribute}='{key}'",
+                    // Mixed quotes, for example property='og:title' content="Anna's Song".
+                    $"{attribute}='{key}'[^>]*content=\"([^\"]*)\"",
+                    $"{attribute}=\"{key}\"[^>]*content='([^']*)'",
+                    $"content=\"([^\"]*)\"[^>]*{attribute}='{key}'",
+                    $"content='([^']*)'[^>]*{attribute}=\"{key}\"",
+                });
+            }
+
             foreach (var pattern in patterns)
             {
                 // IgnoreCase also lets "PROPERTY=" and "Content=" match.
@@ -940,7 +951,8 @@
         }
 
         /// <summary>
-        /// Раскрывает основные именованные сущности HTML и числовые ссылки на допустимые символы Unicode;
+        /// Раскрывает основные именованные сущности HTML, а также десятичные и шестнадцатеричные
+        /// числовые ссылки на допустимые символы Unicode;
         /// прочие сущности остаются как есть.
         /// </summary>
         private static string Unescape(string raw)
@@ -956,13 +968,21 @@
                 .Replace("&gt;", ">", StringComparison.Ordinal);
             var decoded = Regex.Replace(
                 named,
-                @"&#(\d+);",
+                @"&#(?:[xX]([0-9a-fA-F]+)|(\d+));",
                 match =>
                 {
-                    // Decimal codes that overflow int, exceed U+10FFFF or fall in the surrogate
-                    // range stay as written. char.ConvertFromUtf32 would throw on them. Hex
-                    // references such as "&#x41;" are not matched at all.
-                    if (!int.TryParse(match.Groups[1].Value, out var code) ||
+                    // Group 1 holds the digits of a hex reference such as "&#x41;", group 2 those
+                    // of a decimal one such as "&#65;".
+                    var hex = match.Groups[1];
+                    int code;
+                    var parsed = hex.Success
+                        ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                        : int.TryParse(match.Groups[2].Value, out code);
+
+                    // Codes that overflow int, exceed U+10FFFF or fall in the surrogate range stay
+                    // as written. char.ConvertFromUtf32 would throw on them. Eight hex digits can
+                    // parse to a negative number, which is refused too.
+                    if (!parsed ||
                         code < 0 || code > 0x10FFFF ||
                         code is >= 0xD800 and <= 0xDFFF)
                     {
